The tension and compression results in the engineering report show 0 for demand, capacity and status whenever nobody supplies them, even when member loads and capacities are filled in. A reader then sees an unloaded structure beside loaded members. When neither demand nor capacity is supplied, both should come from the most heavily used member for that force. A status that is not supplied should be demand over capacity, as a positive ratio, and infinite when a load meets no capacity. Supplied values, including 0, must stand. If only one of demand and capacity is supplied, the other stays 0.

The six calculation properties, demand, capacity and status for tension and again for compression, are auto-properties of type double. The class summary says what follows from that: the values have no checks, and anything left unset stays 0. For a single member row that is tolerable, because a 0 there describes only that row. For the calculation values it is a defect, since they describe the same structure as the member rows and can flatly contradict them.

Take a section where the left strut carries a tension load of 40 against a capacity of 50, the left cable carries 30 against 60, and nobody assigns the calculation values. Under the present lines CalculationTensionDemand, CalculationTensionCapacity and CalculationTensionStatus all read 0. A reader of [tension.demand] and [tension.status] is told that nothing pulls on anything, while the strut is at four fifths of its capacity. The cause is that 0 serves both as a real result and as the mark of a value nobody gave.

The second case is narrower but just as misleading. If a caller supplies a tension demand of 120 and a capacity of 100 but forgets the status, the status reads 0 today. The two numbers next to it show an overload, and the third number denies it. With the new getter the status is 120 over 100, so it reads 1.2.

To tell an absent value from a genuine 0, I keep each of the six in a nullable backing field. The public properties remain double with a getter and a setter, so existing assignments and reads still compile. A caller who assigns 0 on purpose gets 0 back, because the field then has a value. Making the public properties nullable would also separate the two cases, but it would change their type for anyone reading them and would leave the contradiction for the report to resolve.

For the fallback I need one member to speak for the whole. The largest load is the tempting choice, but it is wrong: a load of 60 on a capacity of 200 is less critical than a load of 40 on a capacity of 50. So I compare utilisation, load over capacity, and take the member with the highest. In the first example the strut gives 0.8 and the cable 0.5, so the tension demand becomes 40, the capacity 50 and the status 0.8.

Demand and capacity must come from the same member. Choosing the largest load and the smallest capacity separately could combine two members that have nothing to do with each other and report a failure that exists nowhere. That is why FindGoverning returns a pair, and why both property getters go through ResolvePair instead of each looking for its own number.

The same thought settles what happens when a caller supplies only one half. If a demand of 70 is given without a capacity, borrowing the capacity of some strut would produce a ratio between unrelated figures. ResolvePair therefore looks at members only when both halves are absent; otherwise it returns what was given and 0 for the missing half, which is what those two properties return today.

The derived status does change in that half-filled case. A demand of 70 against a capacity of 0 gives positive infinity where today it gives 0. I think that is right, because a load with nothing to resist it is the worst possible result and should not look like the best. The opposite half, a capacity with no demand, gives 0. How an infinite double looks in the finished document depends on the formatting in SectionBase, which probably uses an ordinary conversion to text; that still has to be checked.

The same rule applies inside the member search. A member with a load and a capacity of 0 has infinite utilisation and governs over any member with a finite ratio. A position with neither load nor capacity has to be harmless, and a bare division would give NaN there, so Utilisation returns 0 for a zero load before dividing. When no member carries any load, nothing exceeds the starting value of 0 and the result is demand 0, capacity 0 and status 0, exactly as at present.

Compression may well be entered with a negative sign somewhere, since nothing in the class forbids it. If the ratio kept its sign, a compression load of -24 on a capacity of 30 would come out as -0.8 and never govern. Utilisation takes the absolute value, so that member counts as 0.8. The demand is returned as it was entered, -24, so that it matches the number in its own member row.

The members differ by force. Tension collects struts, cables and the three hanger groups; compression collects struts and hangers only, because cables have no compression pair. I write the pairs out in two private iterators rather than finding them by reflection over property names. The explicit form is longer, but a renamed property then breaks the build instead of quietly dropping out of the search. On equal utilisation the first pair listed wins, which keeps the result predictable.

I considered computing the values in a separate step that callers run before producing the section. That would leave the same trap one step further on: forget the step and the zeros return. Working them out in the getters means the order in which members are assigned does not matter. Each read goes over at most nineteen pairs, or twice over them for a derived status, which is negligible for a report. The ReportToken attributes stay on the same properties, so a lookup by token should find them as before, assuming the base class reads values through the property getters.

The comments need attention too. The class summary's claim that any unset property stays 0 no longer holds for the six calculation values, so it has to name the exception. The status summary should say what the number is when it is derived. One assumption deserves a check against the report template: I treat status as a plain ratio, so a full use of capacity is 1 and not 100. The property is a double and sits beside demand and capacity, so a ratio is the natural reading.

Tests should pin down the two worked examples, the choice of a 40 on 50 member over a 60 on 200 member, and an explicit 0 that survives loaded members. They should also cover a demand given alone, a loaded member without capacity, a negative compression load, and an entirely empty section that still reads 0 throughout. A last one should load a cable only and check that the compression values stay at 0.

@@ -3,17 +3,29 @@
  * with the placeholder it fills. Strut and cable groups repeat for eight positions: the four sides
  * and the four corners. These are followed by three hanger groups and by a demand, capacity and
  * status set for tension and another for compression. The class declares no BuildSectionData of
- * its own, so producing its section relies on what SectionBase provides.
+ * its own, so producing its section relies on what SectionBase provides. Calculation values that
+ * are not supplied are worked out from the member with the highest load to capacity ratio.
  */
+using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Packaging;
 
 namespace MelleVik.HELPERS.Reports.EngineeringReport
 {
     /// <summary>
-    /// The values are plain settable numbers with no checks, and any property left unset stays 0.
+    /// The values are settable numbers with no checks. A member value left unset stays 0, while the
+    /// calculation values fall back to the governing member when they are left unset.
     /// </summary>
     internal class ResultingForces : SectionBase
     {
+        // Calculation values as supplied; null means that nobody has set them
+        private double? _tensionDemand;
+        private double? _tensionCapacity;
+        private double? _tensionStatus;
+        private double? _compressionDemand;
+        private double? _compressionCapacity;
+        private double? _compressionStatus;
+
         // Strut Load Left
         [ReportToken("[strut.tension.load.left]")]
         public double StrutTensionLoadLeft { get; set; }
@@ -258,32 +270,138 @@
 
         // Calculation Tension
         [ReportToken("[tension.demand]")]
-        public double CalculationTensionDemand { get; set; }
+        public double CalculationTensionDemand
+        {
+            get => ResolvePair(_tensionDemand, _tensionCapacity, TensionMembers()).Load;
+            set => _tensionDemand = value;
+        }
 
         /// <summary>
         /// Calculation tokens drop the property's "Calculation" prefix. So [tension.capacity]
         /// belongs to CalculationTensionCapacity, not to any hanger or strut value.
         /// </summary>
         [ReportToken("[tension.capacity]")]
-        public double CalculationTensionCapacity { get; set; }
-
-        /// <summary>
-        /// The status is stored as a double like every other value here, not as text.
+        public double CalculationTensionCapacity
+        {
+            get => ResolvePair(_tensionDemand, _tensionCapacity, TensionMembers()).Capacity;
+            set => _tensionCapacity = value;
+        }
+
+        /// <summary>
+        /// The status is a double like every other value here, not text. Unless it is set, it is
+        /// the ratio of demand to capacity, so a value above 1 means an overload.
         /// </summary>
         [ReportToken("[tension.status]")]
-        public double CalculationTensionStatus { get; set; }
+        public double CalculationTensionStatus
+        {
+            get => _tensionStatus ?? Utilisation(CalculationTensionDemand, CalculationTensionCapacity);
+            set => _tensionStatus = value;
+        }
 
         // Calculation Compression
         [ReportToken("[compression.demand]")]
-        public double CalculationCompressionDemand { get; set; }
+        public double CalculationCompressionDemand
+        {
+            get => ResolvePair(_compressionDemand, _compressionCapacity, CompressionMembers()).Load;
+            set => _compressionDemand = value;
+        }
 
         /// <summary>
         /// Mirrors the tension calculation, with demand, capacity and status for compression.
         /// </summary>
         [ReportToken("[compression.capacity]")]
-        public double CalculationCompressionCapacity { get; set; }
+        public double CalculationCompressionCapacity
+        {
+            get => ResolvePair(_compressionDemand, _compressionCapacity, CompressionMembers()).Capacity;
+            set => _compressionCapacity = value;
+        }
 
         [ReportToken("[compression.status]")]
-        public double CalculationCompressionStatus { get; set; }
+        public double CalculationCompressionStatus
+        {
+            get => _compressionStatus ?? Utilisation(CalculationCompressionDemand, CalculationCompressionCapacity);
+            set => _compressionStatus = value;
+        }
+
+        private IEnumerable<(double Load, double Capacity)> TensionMembers()
+        {
+            yield return (StrutTensionLoadLeft, StrutTensionCapacityLeft);
+            yield return (StrutTensionLoadRight, StrutTensionCapacityRight);
+            yield return (StrutTensionLoadFront, StrutTensionCapacityFront);
+            yield return (StrutTensionLoadBack, StrutTensionCapacityBack);
+            yield return (StrutTensionLoadLeftFront, StrutTensionCapacityLeftFront);
+            yield return (StrutTensionLoadRightFront, StrutTensionCapacityRightFront);
+            yield return (StrutTensionLoadLeftBack, StrutTensionCapacityLeftBack);
+            yield return (StrutTensionLoadRightBack, StrutTensionCapacityRightBack);
+            yield return (CableTensionLoadLeft, CableTensionCapacityLeft);
+            yield return (CableTensionLoadRight, CableTensionCapacityRight);
+            yield return (CableTensionLoadFront, CableTensionCapacityFront);
+            yield return (CableTensionLoadBack, CableTensionCapacityBack);
+            yield return (CableTensionLoadLeftFront, CableTensionCapacityLeftFront);
+            yield return (CableTensionLoadRightFront, CableTensionCapacityRightFront);
+            yield return (CableTensionLoadLeftBack, CableTensionCapacityLeftBack);
+            yield return (CableTensionLoadRightBack, CableTensionCapacityRightBack);
+            yield return (HangerTensionLoad, HangerTensionCapacity);
+            yield return (HangerTensionLoadLeft, HangerTensionCapacityLeft);
+            yield return (HangerTensionLoadRight, HangerTensionCapacityRight);
+        }
+
+        // Cables take no compression, so only struts and hangers count here
+        private IEnumerable<(double Load, double Capacity)> CompressionMembers()
+        {
+            yield return (StrutCompressionLoadLeft, StrutCompressionCapacityLeft);
+            yield return (StrutCompressionLoadRight, StrutCompressionCapacityRight);
+            yield return (StrutCompressionLoadFront, StrutCompressionCapacityFront);
+            yield return (StrutCompressionLoadBack, StrutCompressionCapacityBack);
+            yield return (StrutCompressionLoadLeftFront, StrutCompressionCapacityLeftFront);
+            yield return (StrutCompressionLoadRightFront, StrutCompressionCapacityRightFront);
+            yield return (StrutCompressionLoadLeftBack, StrutCompressionCapacityLeftBack);
+            yield return (StrutCompressionLoadRightBack, StrutCompressionCapacityRightBack);
+            yield return (HangerCompressionLoad, HangerCompressionCapacity);
+            yield return (HangerCompressionLoadLeft, HangerCompressionCapacityLeft);
+            yield return (HangerCompressionLoadRight, HangerCompressionCapacityRight);
+        }
+
+        /// <summary>
+        /// A supplied demand or capacity is never combined with a value of some member; the missing
+        /// half stays 0. Only when both are missing does the governing member provide the pair.
+        /// </summary>
+        private static (double Load, double Capacity) ResolvePair(
+            double? demand, double? capacity, IEnumerable<(double Load, double Capacity)> members)
+        {
+            if (demand.HasValue || capacity.HasValue)
+            {
+                return (demand ?? 0, capacity ?? 0);
+            }
+
+            return FindGoverning(members);
+        }
+
+        private static (double Load, double Capacity) FindGoverning(
+            IEnumerable<(double Load, double Capacity)> members)
+        {
+            (double Load, double Capacity) governing = (0, 0);
+            double highest = 0;
+
+            foreach (var member in members)
+            {
+                double utilisation = Utilisation(member.Load, member.Capacity);
+                if (utilisation > highest)
+                {
+                    governing = member;
+                    highest = utilisation;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Load over capacity without its sign. A load that meets no capacity gives infinity.
+        /// </summary>
+        private static double Utilisation(double load, double capacity)
+        {
+            return load == 0 ? 0 : Math.Abs(load / capacity);
+        }
     }
 }
